When an external program writes only a state name to the watched registry value, the caller number becomes the placeholder "No_State" and the name is empty, even if an earlier state of the same call already gave both. Follow-up states of a call should keep the caller already known, so the user still sees who it is. A finished call's details must never appear on the next one.

Each value is treated on its own today. cli starts as "No_State" and cliname as an empty string, and both are replaced only when the split yields more than one field. Nothing outlives a single pass, so a bare state name always ends up with the placeholder, whatever was written a moment before. The class has a field for the monitor but none for the call in progress, and that is the gap. UIController keeps the handler in a private field, so the same object probably serves the whole session and can carry this small piece of state.

I want two fields for the current number and name, consulted once the state name has been cleaned up. Seeding cli and cliname from them at the top, where "No_State" is assigned, looks shorter, but the state name is not yet known to be a fresh ringing at that point, so an old caller could leak into a new call. Working just before the "Call State" log line avoids that, and the log then shows the number actually used. The comment about the one-field case has to change too, because "No_State" is no longer the only outcome there.

Take "RegAPI_Start_Ringing;100;Ann" followed by "RegAPI_Call_Answered". At present the second value has one field, so cli is "No_State" and cliname is empty. With the remembered caller, the first value stores 100 and Ann, and the second picks them up. If "RegAPI_Call_Answered" arrives with no earlier caller, the stored number is null and the result is still "No_State" with an empty name.

Forgetting matters as much as remembering. Ringing clears the stored pair before anything else, so a ringing without a number does not inherit the previous caller. The hangup, rejected and missed states clear it as well, but only after the local cli and cliname have been filled, so the ending state itself still carries the caller. A second bare ending state right after the first falls back to "No_State", as now. I leave RegAPI_OffHook out of the ending group, since its name does not say that the call is over. Fields that are present are taken as written, even when empty: "RegAPI_Call_Answered;100" keeps its empty name and also replaces the stored one. An unrecognised state that brings a number updates the stored pair too.

The value has no call identifier, so with two overlapping calls a bare state goes to whichever caller was written last; I accept that rather than extend the format. A test should pin down the ringing then answered pair, a bare hangup that still reports 100 and Ann, a bare state after that hangup giving "No_State", and a bare ringing that discards an older caller. It should also check that a value with its own number overrides the remembered one.

@@ -26,6 +26,11 @@
     {
 
         private RegistryMonitor regAPIMonitorInboud;
+
+        // Caller of the call in progress, used for states that are written without caller details.
+        // Both are null when no caller is known.
+        private string currentCli;
+        private string currentCliname;
 
         [MethodName("InitializeRegInBoundFileBase")]
         internal void InitializeRegInBoundFileBase() {
@@ -128,7 +133,8 @@
                         // ';'. For example, acti_id\\RegAPI_Call_Answered;cli:\\100;Ann;B gives
                         // remoteID RegAPI_Call_Answered, cli 100 and cliname Ann;B.
                         string[] infoArray = regInboundValue.Split(';');
-                        // With only one field, cli stays "No_State" and cliname stays empty.
+                        // With only one field, cli stays "No_State" and cliname stays empty, unless
+                        // an earlier state of the same call already gave the caller (see below).
                         cli = "No_State";
                         string cliname = string.Empty;
                         if (infoArray.Length > 1) {
@@ -163,6 +169,34 @@
                             remoteID = remoteID.Remove(0, 9);
                         }
                   
+                        // Ringing opens a new call, so the caller of an earlier one is forgotten.
+                        if (remoteID == "RegAPI_Start_Ringing") {
+                            currentCli = null;
+                            currentCliname = null;
+                        }
+                        // Details in the value always win; a bare state name takes the known caller.
+                        if (infoArray.Length > 1) {
+                            currentCli = cli;
+                            currentCliname = cliname;
+                        }
+                        else if (currentCli != null) {
+                            cli = currentCli;
+                            cliname = currentCliname;
+                        }
+                        // These states end the call. cli and cliname are already set for this
+                        // event, so only later values are affected.
+                        switch (remoteID) {
+                            case "RegAPI_Remote_Hangup":
+                            case "RegAPI_Local_Hangup":
+                            case "RegAPI_CallerHangsUp":
+                            case "RegAPI_Accept_Rejected":
+                            case "RegAPI_OffHook_Rejected":
+                            case "RegAPI_MissCall":
+                                currentCli = null;
+                                currentCliname = null;
+                                break;
+                        }
+
                         if (Debugger.DebuggingIsActive && __Debugger != null) __Debugger.Information("Call State = " + remoteID + " CLI Name = " + cli);
 
                         // An unknown state name matches no case, so no plugin event is raised,
